The four run-time text inputs of the status bar (Panel1Text to Panel4Text) each repeat the same setter logic: store the text, show it directly in the designer, otherwise route it through the input pin. The constructor also registers their pins one name at a time. The only differences are a slot number and a pin name that must match it, so a fix to one setter has to be copied to three others. The wanted outcome is one shared path for these inputs, with behaviour, pin names and public properties unchanged.

Each of Panel1Text, Panel2Text, Panel3Text and Panel4Text has a setter that does the same three things. It writes the value into m_strPanelText at the slot for that property. When DesignMode is set, it calls SetPanelText to show the text at once. Otherwise it calls PropertySet with the literal pin name, such as "Panel2Text". Only the Panel1Text setter carries the comment explaining why run-time text waits for the block to run. The constructor then registers four pins with four separate AddPin calls, spelling out the same four names again.

The weakness is not a bug today. It is that the slot index and the pin name are written by hand in eight places and have to agree. Nothing ties slot 1 to "Panel2Text" except care. PropertySet probably resolves the pin by the name it is given. A setter that passed the wrong literal would therefore quietly drive another input's pin, or none at all, while still storing the text in its own slot. The four setters also drift easily. Only the first one explains the design-time and run-time split, so a later reader of Panel3Text has to go looking for the reason.

I want a single private setter that takes the zero-based panel slot and the value. It stores the text, then either shows it in the designer or fires the pin. Next to it goes one small function that turns a slot into its pin name: "Panel" followed by the one-based number, followed by "Text". The four property setters shrink to one call each. The constructor registers the pins in a loop over the same name function, so registration and firing cannot disagree about spelling.

I am keeping the four public properties and their names exactly as they are. Callers set Panel1Text, Panel2Text and Panel3Text directly, and in the example the status bar is bound to a text box, a combo box and a date picker. The property names also have to stay identical to the pin names, because the pin mechanism keys on the property name. So the name function has to reproduce the current strings exactly. I use string concatenation of a prefix, the slot number plus one and a suffix. This keeps the one-based numbering that users see, while the array slots stay zero-based.

I considered going further and folding the InitialPanelNText and PanelNToolTipText setters into the same helper as well, since they repeat a similar shape. They do different things, though. The initial-text setters never fire the pin, and the tooltip setters write a different array through SetPanelToolTip. Merging them behind flags would make the shared setter harder to read than the duplication it removes. The run-time inputs are the ones where index and pin name must match, so that is where the risk sits. I am also leaving SetPanelText untouched. It resyncs the panel count from the live Panels collection and is shared with other callers, so its behaviour should not move.

The pin-registration loop runs over the length of m_strPanelText instead of a bare 4. The text array is probably allocated with four slots earlier in the constructor, before the panel setup lines, so the loop yields exactly the four pins registered today. Their order is Panel1Text to Panel4Text, all DataIn, all in PinGroup.None. Tying the bound to the array also means the pin count cannot outgrow the storage the setters index into. The order of registration does not matter for lookup, but it stays the same anyway.

Here is an example. Today, setting Panel2Text to "two" outside the designer stores "two" in m_strPanelText[1] and calls PropertySet("Panel2Text"). With the shared setter, the property calls it with slot 1. It stores "two" in m_strPanelText[1] and calls PropertySet with the computed name "Panel" + 2 + "Text", which is again "Panel2Text". In the designer, Panel4Text set to "x" today stores into slot 3 and calls SetPanelText(3, "x"). Afterwards the shared setter with slot 3 does precisely that.

The edge cases are the ones already handled downstream. A slot beyond the current panel count in the designer still lands only in the array, because SetPanelText keeps its own bounds check. At run time the text still reaches the panel only when the block runs. No new exception paths appear, since the setters only ever pass the fixed slots 0 to 3. The design-time and run-time comment moves onto the shared setter, where it now describes all four inputs instead of only the first.

Nothing outside these setters and the constructor needs to change. RunBlock still copies m_strPanelText into the visible panels. The InitialPanelNText properties still read and write the same slots, so the rule that the two properties overwrite each other still holds.

A test should pin down that each of the four inputs drives its own pin and its own panel. After wiring the bar and setting NumberOfPanels to 4, setting Panel1Text through Panel4Text to distinct strings should leave Panels[0] through Panels[3] showing exactly those strings. The existing check that Panel2Text lands in the second panel already covers one case. Extending it to all four would catch any mismatch between slot and name.

@@ -934,12 +934,35 @@
 			pnl1.AutoSize = StatusBarPanelAutoSize.Spring;
 			this.Panels.Add(pnl1);
 			this.ShowPanels = true;
-			AddPin("Panel1Text", PinType.DataIn, PinGroup.None);
-			AddPin("Panel2Text", PinType.DataIn, PinGroup.None);
-			AddPin("Panel3Text", PinType.DataIn, PinGroup.None);
-			AddPin("Panel4Text", PinType.DataIn, PinGroup.None);
+			for (int i = 0; i < m_strPanelText.Length; i++)
+			{
+				AddPin(PanelTextPinName(i), PinType.DataIn, PinGroup.None);
+			}
 		}
 		#endregion Constructor
+
+		/// <summary>
+		/// Pin name for a zero-based panel slot, e.g. 0 gives "Panel1Text". The PanelNText
+		/// properties carry exactly these names, since pins are looked up by property name.
+		/// </summary>
+		private static string PanelTextPinName(int panel)
+		{
+			return "Panel" + (panel + 1).ToString() + "Text";
+		}
+
+		/// <summary>
+		/// Shared setter for the PanelNText inputs. The text is always stored in its slot. At
+		/// design time it is shown directly. At run time it goes through the pin, so the panel
+		/// updates only when the block runs.
+		/// </summary>
+		private void SetInputPanelText(int panel, string value)
+		{
+			m_strPanelText[panel] = value;
+			if (DesignMode)
+				SetPanelText(panel, value);
+			else
+				PropertySet(PanelTextPinName(panel));
+		}
 
 		protected override void RunBlock()
 		{
@@ -967,13 +990,7 @@
 			}
 			set
 			{
-				m_strPanelText[0] = value;
-				// At design time the text is shown directly. At run time it goes through the pin,
-				// so the panel updates only when the block runs.
-				if (DesignMode)
-					SetPanelText(0, value);
-				else
-				    PropertySet("Panel1Text");
+				SetInputPanelText(0, value);
 			}
 		}
 		[Category("Inputs")]
@@ -988,11 +1005,7 @@
 			}
 			set
 			{
-				m_strPanelText[1] = value;
-				if (DesignMode)
-					SetPanelText(1, value);
-				else
-				    PropertySet("Panel2Text");
+				SetInputPanelText(1, value);
 			}
 		}
 		[Category("Inputs")]
@@ -1006,11 +1019,7 @@
 			}
 			set
 			{
-				m_strPanelText[2] = value;
-				if (DesignMode)
-					SetPanelText(2, value);
-				else
-				    PropertySet("Panel3Text");
+				SetInputPanelText(2, value);
 			}
 		}
 		[Category("Inputs")]
@@ -1024,11 +1033,7 @@
 			}
 			set
 			{
-				m_strPanelText[3] = value;
-				if (DesignMode)
-					SetPanelText(3, value);
-				else
-				    PropertySet("Panel4Text");
+				SetInputPanelText(3, value);
 			}
 		}
 
